Only the ordinary product print brings the analysis up to date. It calculates a product whose history is still short and stores the printed product in the sales product and the desired contracts. The two Zentator prints and the VVG print do neither, so their documents can rest on an uncalculated product and the analysis can drift from what was printed. All four should behave alike. Storing the product must also stop discarding other products held in the same desired contract. If the calculator holds no product after printing, the analysis should stay as it is.

The ordinary print does three things for every tab except the demand tab. It calculates the product when its history has fewer than five entries, it prints through the calculator from BlLebenOF, and it puts the calculator's product back into VerkaufsProdukt and into the desired contracts. ErzeugeZentatorDruckausgabe, ErzeugeZentatorFuerIS2Druckausgabe and ErzeugeVvgDruckausgabe do only the middle step. Each is a single call on BlLebenOF, and whatever state the calculator ends up with is not carried over by these methods.

That matters because the calculator's product need not be the object the analysis holds. The comment in the ordinary print says so itself: BlLebenOF may hand back a newly built calculator, so the product after printing can differ from altesProdukt. The same getter serves the other three methods, so the same divergence can occur there, only without anyone dealing with it.

The missing calculation is the other half. Take a product with three history entries. In the ordinary print, three is below five, so HatAktuellGerechnet is set to false and ErzeugeBildschirmausgabe(null) runs before the calculator is fetched. In the VVG print the same product goes straight to the calculator. Whether the calculator then fills the gap on its own is something I would still have to check, but the analysis side clearly treats such a product as not ready for printing, and it should do so for every document.

The write-back has a flaw of its own that I do not want to spread to three more methods. When a sales product inside a desired contract contains a product with the new product's ID, its whole list is replaced by a list with only that product. Suppose the list holds P1 and P2 and the printed product is P1. Today the list afterwards is just the new P1, and P2 is gone without a message. With the new code the list is the new P1 followed by P2, in the order it had before.

I put the shared sequence into one private method, DruckeMitRueckschreibung, which takes the actual print call as a delegate on BT_LebenOF. The four prints differ only in which calculator method they call and with which arguments, so a delegate captures exactly that difference. Copying the preparation and the write-back into each method would work too, but that kind of separation is how the prints could come to differ again.

Another place for this would be the BlLebenOF getter, calculating there and handing out a ready calculator. I reject that. The getter cannot know when printing has finished, so it could not do the write-back, and a property read that starts a full calculation would surprise any other reader of it. The print methods are the point where both the before and the after are known.

The order inside the shared method needs care. The ordinary print reads LebenProdukt before the optional calculation and later removes that object from VerkaufsProdukt. If the calculation ever swaps the product, the removal misses and the added product ends up beside the swapped one. I therefore calculate first and read the old product afterwards, but still before fetching the calculator. If the calculation keeps the object, which is probably the normal case, the outcome is the same as today.

For the sales product itself I keep the existing remove and add. The type-specific part is already proven in that spot, and changing how that list is maintained is not needed for this purpose. When old and new product are the same object, the effect is the one the ordinary print has now: the entry leaves the list and comes back at the end.

For the desired contracts I build a fresh BT_List and assign it, as the present code does, instead of writing through an index. Every product with a different ID is carried over, and the first one with the matching ID gives its place to the new product. Further entries with that ID are left out, so the printed product appears once. This also covers the awkward case where several entries share an unset ID: they collapse to the new product, which is what happens today as well.

Extending the write-back to more prints makes missing data more relevant. A VVG document may be requested when there is no product yet, and then the calculator may hold none either. The present code would add a null entry to VerkaufsProdukt and would fail on newProdukt.ID as soon as a desired contract contains a product. The write-back now ends at once when the calculator has no product, and it skips the sales product step when VerkaufsProdukt is null. I continue to rely on AnalysePartnerDatenKunde being present, as the ordinary print already does; whether it can be missing for a VVG print is worth checking.

If the print call throws, nothing is written back, because the write-back follows the call. The ordinary print has the same behaviour, and it is right: a failed document should not alter the contracts. An optional calculation done before it does remain, which is harmless, since it only brings the product to the state the product tab would show.

The public signatures stay as they are, including the optional tab key and button of the VVG print, which pass through unchanged. The class serves as the calculation type of a service and is also constructed from an analysis in two other modules, so neither needs to be touched. What such callers do notice is that a Zentator or VVG print may take longer when it comes first, because of the calculation, and that the analysis afterwards holds the printed product.

The limit of five becomes a named constant, because it now decides for all prints and its meaning is not obvious from the bare number. The demand tab stays outside the shared method: it returns its own messages before that point. The comments that describe the three plain delegations and the write-back in the file header have to follow, since they would otherwise describe the old split.

A test should first pin the write-back: a desired contract with P1 and P2, a print of P1 through each of the four methods, and then a list with the new P1 and the untouched P2 in their old order. A second case should use histories of four and five entries and check that only the first one triggers a calculation, again for each method. A third should print with a calculator that holds no product and confirm that neither the sales product nor the contracts change. A sales product without the matching ID should keep its list object as it is.

@@ -4,9 +4,10 @@
  * calculator that owns them. The calculator properties rebuild themselves lazily whenever the
  * product they hold no longer matches the current product. Screen output for the person and demand
  * tabs is built here. The product tab and most print paths go through the calculator returned by
- * BlLebenOF. After printing, the calculated product is written back into the sales product and
- * into every desired contract that references it. Opening an offer also removes tax-funded entries
- * from the basis pension.
+ * BlLebenOF. All product prints (ordinary, Zentator and VVG) share one sequence: a product with too
+ * short a history is calculated first, and after printing the calculator's product is written back
+ * into the sales product and into every desired contract that references it. Other products of those
+ * contracts are kept. Opening an offer also removes tax-funded entries from the basis pension.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,8 @@
         /// <summary>
         /// Ruft die OrderFrame-Funktion des Rechners auf.
         /// Dabei wird die Analyse angepasst und hinterher wieder gesetzt.
+        /// The demand tab is printed as an analysis, every other tab as a product print with
+        /// write-back.
         /// </summary>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeDruckausgabe(string _zielPdfPfad, string _tabSchluessel = null)
         {
@@ -425,53 +428,7 @@
                 return BT_BasisOF.MeldungInEfi(_meldungsListe);
             }
 
-            // For other tabs, when the current product has fewer than five history entries, the
-            // product tab is computed first. The calculated flag is reset beforehand so that the
-            // calculation actually runs.
-            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt altesProdukt = LebenProdukt;
-            if(altesProdukt != null && altesProdukt.Verlauf.Count < 5)
-            {
-                HatAktuellGerechnet = false;
-                ErzeugeBildschirmausgabe(null);
-            }
-            // BlLebenOF may hand back a newly built calculator. The product it holds after
-            // printing can therefore be a different object from altesProdukt, which is why both
-            // are kept.
-            BT_LebenOF rechner = BlLebenOF;
-
-            IEnumerable<BT_ErfassungsfeldInfo> ergebnisListe = rechner.ErzeugeDruckausgabe(_zielPdfPfad, _tabSchluessel);
-
-            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt newProdukt = rechner.LebenProdukt;
-            // The old product is swapped for the calculator's product in the sales product, so the
-            // analysis keeps the printed state.
-            VerkaufsProdukt.Produkt.Remove(altesProdukt);
-            VerkaufsProdukt.Produkt.Add(newProdukt);
-
-            // Every sales product of the desired contracts that contains a product with the new
-            // product's ID has its product list replaced. The new list holds only the new product,
-            // so other entries in that list are dropped.
-            foreach(BT_GewuenschterVertrag gewuenschterVertrag in AnalysePartnerDatenKunde.GewuenschterVertrag)
-            {
-                foreach(BT_Verkaufsprodukt vp in gewuenschterVertrag.Verkaufprodukt)
-                {
-                    bool isPrivateRenteEnthalten = false;
-                    foreach(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt p in vp.Produkt)
-                    {
-                        if(p.ID == newProdukt.ID)
-                        {
-                            isPrivateRenteEnthalten = true;
-                            break;
-                        }
-                    }
-
-                    if(isPrivateRenteEnthalten)
-                    {
-                        vp.Produkt = new BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt> { newProdukt };
-                    }
-                }
-            }
-
-            return ergebnisListe;
+            return DruckeMitRueckschreibung(rechner => rechner.ErzeugeDruckausgabe(_zielPdfPfad, _tabSchluessel));
         }
 
         /// <summary>
@@ -479,9 +436,8 @@
         /// </summary>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeZentatorDruckausgabe(string _zielPdfPfad)
         {
-            // Delegates to the calculator from BlLebenOF, which is rebuilt on this access when an
-            // application exists.
-            return BlLebenOF.ErzeugeZentatorDruckausgabe(_zielPdfPfad);
+            // Same preparation and write-back as the ordinary product print.
+            return DruckeMitRueckschreibung(rechner => rechner.ErzeugeZentatorDruckausgabe(_zielPdfPfad));
         }
 
         /// <summary>
@@ -489,8 +445,8 @@
         /// </summary>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeZentatorFuerIS2Druckausgabe(string _zielPDF)
         {
-            // Delegates to the calculator from BlLebenOF, like the Zentator print above.
-            return BlLebenOF.ErzeugeZentatorFuerIS2Druckausgabe(_zielPDF);
+            // Same preparation and write-back as the Zentator print above.
+            return DruckeMitRueckschreibung(rechner => rechner.ErzeugeZentatorFuerIS2Druckausgabe(_zielPDF));
         }
 
         /// <summary>
@@ -498,9 +454,9 @@
         /// </summary>
         public IEnumerable<BT_ErfassungsfeldInfo> ErzeugeVvgDruckausgabe(string _zielPDF, string _tabSchluessel = null, string _button = null)
         {
-            // Delegates to the calculator from BlLebenOF, passing the tab key and button through
-            // unchanged.
-            return BlLebenOF.ErzeugeVvgDruckausgabe(_zielPDF, _tabSchluessel, _button);
+            // Same preparation and write-back as the ordinary product print. The tab key and
+            // button are passed through unchanged.
+            return DruckeMitRueckschreibung(rechner => rechner.ErzeugeVvgDruckausgabe(_zielPDF, _tabSchluessel, _button));
         }
 
         /// <summary>
@@ -597,6 +553,101 @@
             BerechneProdukte(PrivatRechner, BasisRechner, ZulagenRechner);
             return SchreibeBiproDatei(_tempPfad, "BiPRO_Mit_Ergebnissen");
         }
+
+        #region Produktdruck
+
+        /// <summary>
+        /// A product with fewer history entries than this is calculated before it is printed.
+        /// </summary>
+        private const int MINDESTANZAHL_VERLAUF = 5;
+
+        /// <summary>
+        /// Runs a product print on the calculator from BlLebenOF. The product is calculated
+        /// beforehand if necessary, and the calculator's product is written back afterwards.
+        /// </summary>
+        private IEnumerable<BT_ErfassungsfeldInfo> DruckeMitRueckschreibung(Func<BT_LebenOF, IEnumerable<BT_ErfassungsfeldInfo>> _druck)
+        {
+            BerechneProduktFallsUnvollstaendig();
+
+            // Read after the calculation, so that the product currently in the analysis is the one
+            // replaced. BlLebenOF may hand back a newly built calculator whose product is a
+            // different object, which is why both are needed.
+            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt altesProdukt = LebenProdukt;
+            BT_LebenOF rechner = BlLebenOF;
+
+            IEnumerable<BT_ErfassungsfeldInfo> ergebnisListe = _druck(rechner);
+
+            SchreibeProduktZurueck(altesProdukt, rechner.LebenProdukt);
+            return ergebnisListe;
+        }
+
+        /// <summary>
+        /// Computes the product tab when the current product's history is too short. The calculated
+        /// flag is reset beforehand so that the calculation actually runs.
+        /// </summary>
+        private void BerechneProduktFallsUnvollstaendig()
+        {
+            SYRIVO.Net.DM.Bipro.Leben.BT_Produkt produkt = LebenProdukt;
+            if(produkt != null && produkt.Verlauf.Count < MINDESTANZAHL_VERLAUF)
+            {
+                HatAktuellGerechnet = false;
+                ErzeugeBildschirmausgabe(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the printed product in the sales product and in every desired contract that
+        /// contains a product with the same ID. Without a printed product nothing is changed.
+        /// </summary>
+        private void SchreibeProduktZurueck(SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _altesProdukt, SYRIVO.Net.DM.Bipro.Leben.BT_Produkt _neuesProdukt)
+        {
+            if(_neuesProdukt == null)
+            {
+                return;
+            }
+
+            if(VerkaufsProdukt != null)
+            {
+                VerkaufsProdukt.Produkt.Remove(_altesProdukt);
+                VerkaufsProdukt.Produkt.Add(_neuesProdukt);
+            }
+
+            foreach(BT_GewuenschterVertrag gewuenschterVertrag in AnalysePartnerDatenKunde.GewuenschterVertrag)
+            {
+                foreach(BT_Verkaufsprodukt vp in gewuenschterVertrag.Verkaufprodukt)
+                {
+                    if(vp.Produkt.Any(p => p.ID == _neuesProdukt.ID))
+                    {
+                        vp.Produkt = ErsetzeProduktMitGleicherId(vp.Produkt, _neuesProdukt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which the new product takes the place of the first entry with its
+        /// ID. Further entries with that ID are left out, all other products keep their order.
+        /// </summary>
+        private static BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt> ErsetzeProduktMitGleicherId(IEnumerable<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt> _produkte, SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt _neuesProdukt)
+        {
+            BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt> ergebnis = new BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt>();
+            bool eingesetzt = false;
+            foreach(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt produkt in _produkte)
+            {
+                if(produkt.ID != _neuesProdukt.ID)
+                {
+                    ergebnis.Add(produkt);
+                }
+                else if(!eingesetzt)
+                {
+                    ergebnis.Add(_neuesProdukt);
+                    eingesetzt = true;
+                }
+            }
+            return ergebnis;
+        }
+
+        #endregion
 
         #region Rechner-Antrag
 
